Releasing MIL buffers in the comparison code is written out by hand in several places, each slightly differently. The same free-and-reset loop appears three times, once for the results list and twice in clearHighAndLowLimits. The end of performComparison repeats a null check and free for each of its five working buffers, with stray blank lines. The copies can drift apart, for example if one stops resetting freed entries to M_NULL. Release should be written once and behave exactly as it does today: the same buffers freed, freed entries reset, lists emptied, and the same outcome when a free fails.

Three methods in this part of the form release MIL image buffers. They are clearTestResultsList, clearHighAndLowLimits and the finally block of performComparison. Each writes the release out by hand. clearTestResultsList walks list_MilResultsF32 by index. For every entry that is not MIL.M_NULL it calls MIL.MbufFree, writes M_NULL back into the slot, and clears the list after the loop. clearHighAndLowLimits repeats that loop word for word for list_MilHiLimModelU16 and again for list_MilLoLimModelU16. The finally block of performComparison has five separate blocks, each an if on != MIL.M_NULL followed by MbufFree, for milHighLim, milLowLim, milTmc500, milTestF32 and milTestU16. The milTestF32 block even carries a stray blank line inside its braces.

None of this is wrong today, but the repeated loops carry a subtle rule. The comment in clearTestResultsList explains it: each freed entry is reset to M_NULL before the list is cleared. If a free throws partway, a later call then skips the buffers that are already gone and does not free them twice. That rule lives in three copies, and only one of them explains it. If someone later edits one loop and drops the reset, the guard against a double free is lost for that list only. Nothing would show it until a free failed.

I want the release written once. A small static helper, freeMilBuffer, takes a MIL_ID by ref, frees it if it is not M_NULL and then sets it to M_NULL. A second helper, freeMilBufferList, runs that same step over every index of a list and then calls Clear. The explanatory comment about resetting entries moves onto the list helper, where it applies to every list that goes through it. clearTestResultsList becomes a single call inside its existing try. clearHighAndLowLimits becomes two calls, high list first and then low list. The finally block becomes five ref calls in the same order as now.

List elements cannot be passed by ref, so the list helper copies the slot into a local and passes that local by ref. It then writes the local back into the slot. For an entry that was already M_NULL this writes M_NULL back, which changes nothing. For a live entry the free happens, the local becomes M_NULL, and the slot gets M_NULL, exactly as the inline loop did. If MbufFree throws, the write-back never runs, so the slot keeps its handle. That also matches the current code, where the reset line comes after the free. The lists are probably List<MIL_ID>, since the file adds MIL_ID values to all three, but the helper's parameter type still has to be checked against their declarations.

The helpers do not catch anything. That matters for exception behaviour. Today a throw in the high-limit loop of clearHighAndLowLimits skips the rest of that loop, skips list_MilHiLimModelU16.Clear, skips the whole low-limit loop, and lands in the method's catch. With the calls in the same order inside the same try, a throw inside the first freeMilBufferList leaves the high list uncleared and never reaches the second call. The failure still arrives at the same catch. In clearTestResultsList the exception also still reaches the catch block that follows the call. Adding a catch in the helper would have silently changed both of those paths, so I leave exception handling to the callers.

I considered an alternative the code itself suggests: making clearHighAndLowLimits build on clearTestResultsList by passing a list parameter to it. That would change the signature of a method that other parts of the form call with no arguments. Tests also reach it by name through reflection, so I keep its name and parameterless shape. The new helpers are private static methods with new names. A reflection lookup by the existing names still finds one method each and does not become ambiguous.

In the finally block, freeMilBuffer sets the locals to M_NULL after freeing them. Those locals go out of scope immediately, so the only effect is that a repeated free in this method would now be harmless. The comment above the frees still holds: only the five local working buffers are released there, and the limit and result lists are handled by the two clear methods. The order stays milHighLim, milLowLim, milTmc500, milTestF32, milTestU16. If one MbufFree throws, the later buffers are skipped, just as with the inline blocks.

Take a concrete case. Suppose list_MilResultsF32 holds three entries, the middle one already M_NULL from an earlier partial clear. Under the present lines the loop frees entries 0 and 2, writes M_NULL into both, and clears the list, leaving a count of 0. Under the new lines freeMilBufferList visits the same three indexes and frees the same two buffers. It writes M_NULL into all three slots and clears the list, again leaving a count of 0. The MbufFree calls are the same in number and order.

Now suppose MbufFree throws on entry 1 of a three-entry high-limit list, all three entries live. Today entry 0 ends as M_NULL, entries 1 and 2 keep their handles, the list keeps its count of 3, and the low list is never touched. ProcessException then receives the exception. With the helpers, entry 0 is reset by the write-back. Entry 1's write-back is skipped because the throw happens inside freeMilBuffer, and entry 2 is never reached. Clear is skipped, the second call is skipped, and the same catch handles it. The state is identical, so a retry through clearHighAndLowLimits frees only entries 1 and 2 of the high list before going on to the low list.

Nothing else needs to change. addNewHighAndLowLimitsImage and addResultsSeqImage still append to the same lists, and performComparison still calls clearTestResultsList and clearHighAndLowLimits before its loop. UpdateStatusMessages and SetTmcSequence read only Count and the entries, and after a clear they see an empty list just as before.

A test should pin the behaviour that the old copies guaranteed separately. After clearTestResultsList or clearHighAndLowLimits runs through reflection, the relevant lists should be empty. Calling either method a second time should do nothing and raise no exception. Where the test harness can seed a list with an M_NULL entry next to real buffers, clearing should still empty it without trying to free the null entry. A comparison run followed by clearTestResultsList should leave list_MilResultsF32 with a count of zero.

The change is purely structural. Every buffer that was freed before is freed at the same point, every slot that was reset is reset, and the one explanation of why slots are reset now sits next to the only code that does it.

@@ -914,32 +914,11 @@
                 // Only the five local working buffers are freed. The U16 limit images and the
                 // result clones belong to the form's lists and are freed by clearHighAndLowLimits
                 // and clearTestResultsList.
-                if (milHighLim != MIL.M_NULL)
-                {
-                    MIL.MbufFree(milHighLim);
-                }
-
-                if (milLowLim != MIL.M_NULL)
-                {
-                    MIL.MbufFree(milLowLim);
-                }
-
-                if (milTmc500 != MIL.M_NULL)
-                {
-                    MIL.MbufFree(milTmc500);
-                }
-
-
-                if (milTestF32 != MIL.M_NULL)
-                {
-                    MIL.MbufFree(milTestF32);
-
-                }
-
-                if (milTestU16 != MIL.M_NULL)
-                {
-                    MIL.MbufFree(milTestU16);
-                }
+                freeMilBuffer(ref milHighLim);
+                freeMilBuffer(ref milLowLim);
+                freeMilBuffer(ref milTmc500);
+                freeMilBuffer(ref milTestF32);
+                freeMilBuffer(ref milTestU16);
             }
 
 
@@ -961,24 +940,45 @@
 
         }
 
+        /// <summary>
+        /// Frees one MIL buffer if it is allocated and sets the variable to M_NULL, so a second
+        /// call on the same variable does nothing.
+        /// </summary>
+        private static void freeMilBuffer(ref MIL_ID milBuffer_)
+        {
+            if (milBuffer_ != MIL.M_NULL)
+            {
+                MIL.MbufFree(milBuffer_);
+                milBuffer_ = MIL.M_NULL;
+            }
+        }
+
+        /// <summary>
+        /// Frees every allocated buffer in a list of MIL images and then empties the list.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void freeMilBufferList(List<MIL_ID> list_)
+        {
+            int i;
+            MIL_ID milBuffer;
+
+            // Each freed entry is set to M_NULL before the list is cleared. If a free throws
+            // partway through, a later call skips the buffers already freed instead of freeing
+            // them again.
+            for (i = 0; i < list_.Count; ++i)
+            {
+                milBuffer = list_[i];
+                freeMilBuffer(ref milBuffer);
+                list_[i] = milBuffer;
+            }
+            list_.Clear();
+        }
+
         private void clearTestResultsList()
         {
-            int i;
-
             try
             {
-                // Each freed entry is set to M_NULL before the list is cleared. If a free throws
-                // partway through, a later call skips the buffers already freed instead of freeing
-                // them again.
-                for (i = 0; i < list_MilResultsF32.Count; ++i)
-                {
-                    if (list_MilResultsF32[i] != MIL.M_NULL)
-                    {
-                        MIL.MbufFree(list_MilResultsF32[i]);
-                        list_MilResultsF32[i] = MIL.M_NULL;
-                    }
-                }
-                list_MilResultsF32.Clear();
+                freeMilBufferList(list_MilResultsF32);
             }
             catch (Exception ex)
             {
@@ -1018,34 +1018,14 @@
         // need to clear all the high and low limit values before a new comparison
         private void clearHighAndLowLimits()
         {
-            int i;
-
-
             try
             {
 
                 // Both limit lists are emptied before a run, and addNewHighAndLowLimitsImage
                 // refills them one entry per frame. This keeps index i in step with the loop in
                 // performComparison.
-                for (i = 0; i < list_MilHiLimModelU16.Count; ++i)
-                {
-                    if (list_MilHiLimModelU16[i] != MIL.M_NULL)
-                    {
-                        MIL.MbufFree(list_MilHiLimModelU16[i]);
-                        list_MilHiLimModelU16[i] = MIL.M_NULL;
-                    }
-                }
-                list_MilHiLimModelU16.Clear();
-
-                for (i = 0; i < list_MilLoLimModelU16.Count; ++i)
-                {
-                    if (list_MilLoLimModelU16[i] != MIL.M_NULL)
-                    {
-                        MIL.MbufFree(list_MilLoLimModelU16[i]);
-                        list_MilLoLimModelU16[i] = MIL.M_NULL;
-                    }
-                }
-                list_MilLoLimModelU16.Clear();
+                freeMilBufferList(list_MilHiLimModelU16);
+                freeMilBufferList(list_MilLoLimModelU16);
 
             }
             catch (Exception ex)
